When the daily bonus popup draws several rewards for one showing, every dress ticket picks from the whole dress pool and nothing drawn is taken out. Two dress tickets can therefore land on the same item, and the player sees the same outfit offered twice in one popup. Gold draws already avoid this by drawing from a per-showing copy. Dress draws should work the same way: within one showing, each dress is drawn at most once. When the dresses run out, a coin reward should be used, as today. Claimed dresses must still leave the pool for later sessions.

GetRandomReward first picks a ticket from dailyRewardRate and removes it. A Gold ticket then takes a random entry out of CoinDatasTemp and removes it. The popup fills that list as a fresh copy of AllRewardItemDatas_Coin for each showing, so Gold draws in a showing never use the same coin entry twice. A Dress ticket works differently. It returns AllRewardItemDatas_Dress[Random.Range(0, Count)] and leaves the list as it is. The only removal from the dress pool happens in RemoveDressRewardItem, which the item view probably calls when the player actually claims a dress. Before that, nothing stops a second Dress ticket in the same showing from drawing the same entry.

Take a pool with one unowned dress and a showing with two Dress tickets. Today both draws return that single dress. With three dresses A, B, C and two Dress tickets, the chance of a repeat is one in three. After the change, the first draw in the one-dress case returns the dress and the second finds nothing left and falls back to a coin entry. In the three-dress case the second draw is always one of the two dresses not yet drawn.

I want to mirror what already works for coins: a per-showing copy, drawn from without replacement. The question is when a showing starts. I cannot ask the popup to fill a dress copy the way it fills CoinDatasTemp. The popup does, however, assign a new list to dailyRewardRate before every showing. It first assigns null and then a new list. So I turn dailyRewardRate into a property backed by a private field. Its setter drops the private dress copy. Callers that assign it, Add to it or read it still compile and behave the same, because a property with a getter and setter is source compatible with the field for those uses. The dress copy stays private, so no caller has to learn a new name.

The copy is built lazily on the first Dress draw after the reset, from the current AllRewardItemDatas_Dress. That way it reflects dresses already claimed and removed by RemoveDressRewardItem in earlier showings. If AllRewardItemDatas_Dress were null, the copy starts empty, which keeps the old null check's meaning.

I considered simply removing the drawn entry from AllRewardItemDatas_Dress inside GetRandomReward. That would break the split between drawing and claiming. A dress that was only shown and not picked would vanish for the whole session. RemoveDressRewardItem exists precisely to remove only what is claimed. A per-showing copy keeps both behaviours. RemoveDressRewardItem keeps working on the master list and needs no change. A dress that is claimed must have been drawn first, so it is already gone from the copy.

The fallback when no dress is left stays as it is: a random entry from AllRewardItemDatas_Coin, never null. The condition now looks at the per-showing copy, not the master list, so running out within a showing also triggers it. I deliberately do not route the fallback through CoinDatasTemp. That would use up coin entries that later Gold tickets expect, and it would create new null returns. Coin amounts repeat by design anyway, since 50 is listed twice. The Gold branch is unchanged.

I need to correct two comments. The summary of GetRandomReward says dress draws do not remove the item, which will no longer be true. The class header should also say that assigning dailyRewardRate starts a fresh dress copy. The dailyRewardRate summary gains a sentence about that reset.

A test should pin down these cases:
- With one dress in the pool and two Dress tickets, the second draw returns a Gold entry.
- With several dresses, all dress draws in one showing are distinct.
- Assigning a new dailyRewardRate list makes previously drawn but unclaimed dresses drawable again.
- After RemoveDressRewardItem and a reassignment, the claimed dress never comes back.

@@ -5,7 +5,8 @@
  * time stamps. Each saved value is cached in a field and written through on set. Time stamps are
  * strings read as whole seconds since 1970 in local time, and the availability checks compare them
  * with DateTime.Now. The popup fills dailyRewardRate and CoinDatasTemp before GetRandomReward
- * draws from them.
+ * draws from them; assigning dailyRewardRate also starts a fresh per-showing copy of the dress
+ * pool, so one showing never offers the same dress twice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,29 @@
     public Dictionary<GameObject, GiftSymbolControl> moveSelfAndTarget;
     /// <summary>
     /// Gold/Dress draw tickets; filled by the popup before each showing, and each draw removes one.
-    /// </summary>
-    public List<DailyRewardType> dailyRewardRate;
+    /// Assigning a list starts a new showing: the per-showing dress copy is dropped and is built
+    /// again from AllRewardItemDatas_Dress on the next dress draw.
+    /// </summary>
+    public List<DailyRewardType> dailyRewardRate
+    {
+        get
+        {
+            return mDailyRewardRate;
+        }
+        set
+        {
+            mDailyRewardRate = value;
+            DressDatasTemp = null;
+        }
+    }
+
+    List<DailyRewardType> mDailyRewardRate;
+
+    /// <summary>
+    /// Per-showing copy of the dress pool, so dress draws remove entries without touching
+    /// AllRewardItemDatas_Dress and one showing cannot draw the same dress twice.
+    /// </summary>
+    List<DailyRewardItemData> DressDatasTemp;
 
     /// <summary>
     /// Per-showing copy of the coin pool, so gold draws can remove entries without touching
@@ -363,8 +385,9 @@
 
     /// <summary>
     /// Draws a ticket without replacement. Gold then takes an amount out of CoinDatasTemp and
-    /// returns null once that copy is empty. Dress picks from the dress pool without removing the
-    /// item, and falls back to a random coin entry when no dress is left.
+    /// returns null once that copy is empty. Dress takes an item out of the per-showing copy of the
+    /// dress pool, leaving AllRewardItemDatas_Dress untouched, and falls back to a random coin entry
+    /// when no dress is left in that copy.
     /// </summary>
     public DailyRewardItemData GetRandomReward()
     {
@@ -396,12 +419,25 @@
             return curReward;
         }
 
-        if (AllRewardItemDatas_Dress == null || AllRewardItemDatas_Dress.Count <= 0)
+        if (DressDatasTemp == null)
+        {
+            DressDatasTemp = AllRewardItemDatas_Dress == null
+                ? new List<DailyRewardItemData>()
+                : new List<DailyRewardItemData>(AllRewardItemDatas_Dress);
+        }
+
+        if (DressDatasTemp.Count <= 0)
         {
             return AllRewardItemDatas_Coin[UnityEngine.Random.Range(0, AllRewardItemDatas_Coin.Count)];
         }
 
-        return AllRewardItemDatas_Dress[UnityEngine.Random.Range(0, AllRewardItemDatas_Dress.Count)];
+        int dressIndex = UnityEngine.Random.Range(0, DressDatasTemp.Count);
+
+        DailyRewardItemData dressReward = DressDatasTemp[dressIndex];
+
+        DressDatasTemp.RemoveAt(dressIndex);
+
+        return dressReward;
     }
 
     /// <summary>
